The multicarrier pilot sets message has no direct way to tell how many pilots a record holds. Callers must add up the set counts and check each optional list for null, which makes a record that was only partly decoded easy to miss. The message should offer the number of pilots its header announces and the number actually decoded, with existing members behaving as before.

The message keeps its pilots in three separate read-only collections, one each for the active, candidate and neighbor sets. The comment above those fields says a list stays null when its count is zero, because DecodeMessage assigns it only inside a count > 0 branch. So null is a normal value here. Anyone who wants to know how many pilots a record carries has to combine three counts, or visit three lists with a null check each time. Worse, a null list with a non-zero count means something different from a null list with a zero count, and nothing on the message brings that difference out.

I want two read-only numbers beside the lists. AnnouncedPilotCount adds the three header counts, and DecodedPilotCount adds the lengths of the lists that exist. One number would not do: a sum of counts says nothing about what was decoded, and a sum of list lengths says nothing about what should have been there. Together they let a caller compare the two without knowing the null convention. Replacing null with empty collections would also shorten the calling code, but it would change what existing readers of OptionalNeighborSetInfo and its siblings get today, so I leave those properties alone.

Take a fully decoded record with counts of 2, 0 and 3. Today the caller gets a list of two, a null and a list of three, and has to work out the total. With the new properties both numbers are 5, the null candidate list adding nothing. If decoding stops after the active list is set but before the neighbor list is, the announced number is still 5 while the decoded number is 2. Today that case shows only as a null neighbor list next to a neighbor count of 3.

Both values are computed on each read instead of being stored. The class is probably marked for serialization like other messages of its kind, and an extra field could alter the saved form, whereas a getter adds no state. It also means the numbers cannot drift from the counts and lists if an internal setter is used later. The result type is int because three byte counts of 255 add up to 765, which a byte cannot hold. Before any decoding, the counts are zero and the lists null, so both numbers are 0. I also extend the comment on the list fields, since the meaning of null now matters to a second member.

A test should pin down the mixed case of 2, 0 and 3, a record with all counts zero, and the message before decoding. A partial case can be set up through the internal setters by giving a neighbor count and no neighbor list. One thing still has to be checked: if some viewer lists public properties by reflection, the two new numbers will probably appear there as well, which seems harmless.

@@ -89,7 +89,8 @@
         UInt16 remainingSetChannel;
         /// <summary>
         /// These lists stay null when the matching count is zero, because DecodeMessage assigns
-        /// them only inside a count &gt; 0 branch.
+        /// them only inside a count &gt; 0 branch. DecodedPilotCount takes such a null as zero
+        /// elements.
         /// </summary>
         ReadOnlyCollection<IeMulticarrierActiveSetPilotData> optionalActiveSetInfo;
         ReadOnlyCollection<IeMulticarrierCandidateSetPilotData> optionalCandidateSetInfo;
@@ -277,6 +278,37 @@
             internal set
             {
                 optionalNeighborSetInfo = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pilot elements the header announces for the three sets together. It is an
+        /// int because three byte counts can add up to 765.
+        /// </summary>
+        public int AnnouncedPilotCount
+        {
+            get
+            {
+                return ActiveSetCount + CandidateSetCount + NeighborSetCount;
+            }
+        }
+
+        /// <summary>
+        /// Number of pilot elements held in the three lists. It is lower than AnnouncedPilotCount
+        /// when decoding stopped before every announced list was set.
+        /// </summary>
+        public int DecodedPilotCount
+        {
+            get
+            {
+                int count = 0;
+                if (optionalActiveSetInfo != null)
+                    count += optionalActiveSetInfo.Count;
+                if (optionalCandidateSetInfo != null)
+                    count += optionalCandidateSetInfo.Count;
+                if (optionalNeighborSetInfo != null)
+                    count += optionalNeighborSetInfo.Count;
+                return count;
             }
         }
 
